When the template has to create its shape size, that size always becomes a base size, even if the shape data already has a base of its own. Callers should be able to have it created as an ordinary size instead, with today's result as the default.

SetTemplateData looks for a shape size whose SectorSpecification equals StaticData.ShapeVersion3. If there is none, it adds one and sets IsBase to true unconditionally. That suits empty shape data, where the new size is the natural base. It suits less well when the data already holds sizes for other sectors and one of them is the base: the template then claims the flag for its own size too, and the caller can only correct it afterwards.

I want the caller to decide, so I add a public bool property, CreateSizeAsBase, that starts as true and is assigned to IsBase in the creation branch. I could instead detect an existing base among ShapeSizes and skip the flag automatically, but that would silently change the result for present callers, and some may count on the template's size being the base. A parameter on SetTemplateData would probably mean touching ITelrozoTemplateSetter as well. A property leaves the method signature alone; the cost is that code holding only the interface has to set it on the concrete object first.

Take shape data whose only size belongs to another sector and is the base. At present the lookup gives null and the added size gets IsBase = true. With the property left alone the result is identical; with it set to false the added size gets IsBase = false, while FirstSelectionSize is still ShapeVersion3. If a size for ShapeVersion3 is already there, the branch is not entered, so the property has no effect and that size's flag stays as it was. I assign the value in both cases rather than skipping the assignment, so the outcome does not hinge on what AddAShapeSize hands back.

The comments that promise a base size need to mention the choice. A test should pin down three cases: the default on empty data gives a base size, false gives a non-base size with the same first selection size, and false leaves an existing matching base size flagged. Whether AddAShapeSize or the IsBase setter touches other sizes still has to be checked; I do not rely on either.

@@ -22,13 +22,25 @@
     public sealed class TelrozoTemplateSetter5
         : ITelrozoTemplateSetter
     {
+        #region Properties
+
+        /// <summary>
+        /// Decides whether a shape size that SetTemplateData has to create is marked as the base.
+        /// The default is true. Set it to false when the shape data already has a base size that
+        /// should stay the only one. A size that already exists is not affected.
+        /// </summary>
+        public bool CreateSizeAsBase { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Changes the passed shape data in place and returns nothing. A null argument throws at
         /// the first property write. No step checks for existing dimensioning or grading-point
         /// entries; only the shape section adapts to what is already there. On empty shape data the
-        /// size lookup finds nothing, so a base size is created, and both shape checks fail, so
+        /// size lookup finds nothing, so a size is created, which is the base unless
+        /// CreateSizeAsBase is false, and both shape checks fail, so
         /// each of the two shapes gets two points and two line items. On a second call the size and
         /// both shapes are found, and each shape gains two more points and two more line items.
         /// </summary>
@@ -190,11 +202,11 @@
             IShapeSize shapeSize = shapeData.ShapeSizes.FirstOrDefault(x => x.SectorSpecification == StaticData.ShapeVersion3);
             if (shapeSize == null)
             {
-                // A newly created size is marked as the base and gets the version as its first
-                // selection size; an existing size keeps whatever base flag and selection it
-                // already had.
+                // A newly created size takes its base flag from CreateSizeAsBase and gets the
+                // version as its first selection size; an existing size keeps whatever base flag
+                // and selection it already had.
                 shapeSize = shapeData.AddAShapeSize(StaticData.AlwaysRePosition);
-                shapeSize.IsBase = true;
+                shapeSize.IsBase = CreateSizeAsBase;
                 shapeSize.FirstSelectionSize = StaticData.ShapeVersion3;
             }
 
